The report tests for sessions, game-type groups and position sorting try only one arrangement of rows each, and every hand wins exactly 1. A helper that depends on input order, ignores losses or reads a single hand's amount could still pass. Please make these tests hold the results for any order of the input, and show which hands land in which session. Also cover several long pauses in one run, groups that mix wins and losses, and heads-up versus six-handed tables at the same limit stake. No existing check may become weaker.

These tests work on small fixed inputs, and their expectations are sound. The weakness is how little the inputs vary. Each hand is built by Row with AmountWon fixed at 1, and each test feeds its helper one hand-picked arrangement. Several plausible mistakes in the helpers would give the same answers for exactly those inputs.

The session test shows this best. It passes four hands in the order third, first, second, fourth, checks that the session sizes are 3 and 1, and checks that the first hand of the first session is the earliest one. Nothing looks at the second and third hands of that session, or at which hand sits alone in the second. A split that swapped the last two hands inside the first session would go unnoticed.

The amounts have a similar blind spot. The grouping test expects 200 for the two plain hold'em rows: each wins 1 at a big blind of 50 cents, so 2 big blinds a hand. Since both rows carry the same positive amount, a calculation that read only the first hand, or dropped the sign, would also give 200.

The sorter test starts from BB, Straddle, UTG, BTN, sorts ascending, then flips the direction and sorts the already sorted list. So each direction is tried from one starting arrangement only. A comparer that treats the straddle specially can easily be right when it is the left argument and wrong when it is the right one, and which comparisons happen depends on where the rows start.

What these share is order, so I want one small private helper that yields every arrangement of a few items. With four items that is 24 arrangements and with three it is 6, which is cheap for in-memory work. I prefer this to a handful of picked shuffles, because picking them means guessing where a mistake hides, and to a random shuffle, because a failure should repeat on the next run. The helper is recursive: each item in turn goes first, followed by every arrangement of the rest, and fewer than two items have a single arrangement.

I run the arrangements through Assert.All instead of a plain loop. A loop stops at the first bad arrangement and does not say which one it was, while Assert.All goes through all of them and reports the failing items. That matters when the same expectation is repeated 24 times.

For sessions I write the dates in ascending order and let the helper shuffle them. The sizes stay 3 and 1 for every arrangement. Then I read the sessions one after another and compare the dates with the whole ascending array. Together with the sizes, that fixes every hand's session and place. It also contains the old check, since the first date in that sequence is the start of the first session. The old arrangement is one of the 24, so nothing it caught is lost.

A concrete case: if the split returned the first session as first, third, second, the present assertions see sizes 3 and 1 and the right opening date, and pass. With the full sequence compared, the second date is one interval too late and the test fails.

One cut near the end is also not enough to describe the cutting rule. I add cases that give each gap as seconds over the interval. Gaps of 1, 1, 1 must give four sessions of one hand; 1, 0, 1 must give 1, 2, 1; -1, 1, 0 must give 2 and 2; and 0, 0, 0 must leave all four hands together. The last one matters because the total span is three intervals, so only a rule that measures from the previous hand keeps it whole. The -1 case assumes the interval is longer than a second, which is surely so for a break in play.

For winnings, Row gains an optional amount that defaults to 1, so the calls that do not mention it build the same hand as today. The new case has two plain hands that win 1 and lose 3, plus one Omaha hand that wins 4. The plain group totals -2 over two hands, an average of -1, which is two big blinds lost a hand, so -200. The Omaha hand wins eight big blinds, so 800. Reading just one of the plain hands would give 200 or -600, and neither passes.

I am careful not to claim an order for the groups when the input is shuffled. The existing grouping test indexes its rows for one particular input, and that does not tell me whether the order comes from first appearance or something else. So the new cases sort the counts before comparing them, and find a group by its number of hands or by its title. I also keep the group sizes at one and two so the averages divide evenly, as in the existing check that compares with 200 exactly.

The table-size case follows from the title already expected, LIM 4$/8$, HU, where two players add the HU part. Two heads-up hands and one six-handed hand at the same 400-cent limit blind should then form two groups, with both heads-up hands under that title. I do not assert the six-handed title, because nothing here settles its wording and guessing it would pin the wrong thing.

For positions, a local function builds fresh rows from an arrangement, sorts them and returns the titles. Both directions now start from the raw arrangement, so the descending sort no longer leans on the ascending result. The arrangement it used to start from, Straddle, BB, BTN, UTG, is still among the 24. The same sorter object changes direction between the two checks, so a direction fixed at construction would still be caught.

The opening comment and the summary on Row both say that every hand wins 1, which stops being the whole truth once an amount can be given, so both need new wording. I leave empty input out: these tests say nothing on whether it means no sessions or one empty session, and that should be decided before a test fixes it.

@@ -1,8 +1,10 @@
 /*
  * Checks the report helpers that work on rows of hand data without a database: cutting hands into
  * sessions by pauses, grouping winnings by game type, ordering position rows, and the date-range
- * dialog and its presets. Every row comes from Row, so each hand wins 1 and only the field under
- * test varies. The expected values below are traced from those fixed inputs.
+ * dialog and its presets. Every hand comes from Row and wins 1 unless the test gives an amount, so
+ * only the fields under test vary. Where a result must not depend on the order of the input, it is
+ * checked for every order that Orders gives. The expected values below are traced from those fixed
+ * inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,25 @@
     public class SessionsTests
     {
         /// <summary>
-        /// Builds one row that wins 1. The players argument sets both TableSize and
-        /// InitialPlayersCount, so a grouping by table size sees the same count whichever field it
-        /// reads.
+        /// Builds one row that wins 1 unless amountWon says otherwise; a negative amount is a loss.
+        /// The players argument sets both TableSize and InitialPlayersCount, so a grouping by table
+        /// size sees the same count whichever field it reads.
         /// </summary>
-        private static ReportHandData Row(DateTime date, int bbAmount = 50, bool isOmaha = false, bool isLimit = false, int players = 6)
-        {
-            return new ReportHandData { Date = date, BBAmount = bbAmount, IsOmaha = isOmaha, IsLimit = isLimit, TableSize = players, InitialPlayersCount = players, AmountWon = 1 };
+        private static ReportHandData Row(DateTime date, int bbAmount = 50, bool isOmaha = false, bool isLimit = false, int players = 6, int amountWon = 1)
+        {
+            return new ReportHandData { Date = date, BBAmount = bbAmount, IsOmaha = isOmaha, IsLimit = isLimit, TableSize = players, InitialPlayersCount = players, AmountWon = amountWon };
+        }
+
+        /// <summary>
+        /// Gives every order of the items: each item in turn comes first, followed by every order
+        /// of the others. Meant for a few items only, since four already have 24 orders.
+        /// </summary>
+        private static IEnumerable<T[]> Orders<T>(params T[] items)
+        {
+            if (items.Length < 2)
+                return new[] { items };
+
+            return items.SelectMany((first, i) => Orders(items.Where((x, j) => j != i).ToArray()).Select(rest => new[] { first }.Concat(rest).ToArray()));
         }
 
         [Fact]
@@ -32,19 +46,58 @@
         {
             var start = new DateTime(2024, 3, 15, 20, 0, 0);
             var pause = SessionsHelper.MaxInactiveIntervalInSession;
-            // The hands are given out of order. Sorted, the gaps are one interval, one interval,
-            // then one interval plus a second; only the last gap is longer than the interval, so
-            // the cut falls before the fourth hand.
-            var hands = new[] { start.Add(pause + pause), start, start.Add(pause), start.Add(pause + pause + pause + TimeSpan.FromSeconds(1)) }.Select(x => Row(x));
-
-            var sessions = SessionsHelper.SplitIntoSessions(hands);
-
-            // A pause exactly equal to the interval keeps the hand in its session, which gives
-            // sessions of 3 and 1.
-            Assert.Equal(new[] { 3, 1 }, sessions.Select(x => x.Count).ToArray());
-            // The first session starts with the earliest hand although that hand came second in
-            // the input, so the split orders hands by date.
-            Assert.Equal(start, sessions[0][0].Date);
+            // In date order the gaps are one interval, one interval, then one interval plus a
+            // second; only the last gap is longer than the interval, so the cut falls before the
+            // fourth hand.
+            var dates = new[] { start, start.Add(pause), start.Add(pause + pause), start.Add(pause + pause + pause + TimeSpan.FromSeconds(1)) };
+
+            Assert.All(Orders(dates), order =>
+            {
+                var sessions = SessionsHelper.SplitIntoSessions(order.Select(x => Row(x)));
+
+                // A pause exactly equal to the interval keeps the hand in its session, which gives
+                // sessions of 3 and 1.
+                Assert.Equal(new[] { 3, 1 }, sessions.Select(x => x.Count).ToArray());
+                // Read one after another, the sessions give all hands by date whatever order they
+                // came in. With the sizes above, this fixes the session and place of each hand.
+                Assert.Equal(dates, sessions.SelectMany(x => x).Select(x => x.Date));
+            });
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 0, 0 }, new[] { 4 })]
+        [InlineData(new[] { -1, 1, 0 }, new[] { 2, 2 })]
+        [InlineData(new[] { 1, 0, 1 }, new[] { 1, 2, 1 })]
+        [InlineData(new[] { 1, 1, 1 }, new[] { 1, 1, 1, 1 })]
+        public void Hands_AreCutAtEveryLongPause(int[] secondsOverInterval, int[] counts)
+        {
+            var date = new DateTime(2024, 3, 15, 20, 0, 0);
+            var hands = new List<ReportHandData> { Row(date) };
+            // Each number is how far one pause goes over the interval; only a positive one cuts.
+            foreach (var seconds in secondsOverInterval)
+            {
+                date = date.Add(SessionsHelper.MaxInactiveIntervalInSession + TimeSpan.FromSeconds(seconds));
+                hands.Add(Row(date));
+            }
+
+            Assert.Equal(counts, SessionsHelper.SplitIntoSessions(hands).Select(x => x.Count).ToArray());
+        }
+
+        [Fact]
+        public void Results_KeepHeadsUpAndSixHandedTablesApart()
+        {
+            var date = new DateTime(2024, 3, 15);
+            // The same limit stake throughout; only the number of players differs.
+            var orders = Orders(Row(date, 400, isLimit: true, players: 2), Row(date, 400, isLimit: true, players: 2), Row(date, 400, isLimit: true, players: 6));
+
+            Assert.All(orders, order =>
+            {
+                var rows = WinningsReportRow.GetRows(order, new ResultsReportPolicy().GetGroup);
+
+                // The counts are sorted, since the order of the groups is not under test here.
+                Assert.Equal(new[] { 1, 2 }, rows.Select(x => x.HandsCount).OrderBy(x => x).ToArray());
+                Assert.Equal(2, rows.Single(x => x.Title.ToString() == "LIM 4$/8$, HU").HandsCount);
+            });
         }
 
         [Fact]
@@ -69,21 +122,46 @@
         }
 
         [Fact]
+        public void Results_SumWinsAndLosses_WithinTheirOwnGroup()
+        {
+            var date = new DateTime(2024, 3, 15);
+            // Two plain hold'em hands, one won and one lost, and one Omaha hand.
+            var orders = Orders(Row(date, amountWon: 1), Row(date, amountWon: -3), Row(date, isOmaha: true, amountWon: 4));
+
+            Assert.All(orders, order =>
+            {
+                var rows = WinningsReportRow.GetRows(order, new ResultsReportPolicy().GetGroup);
+
+                Assert.Equal(new[] { 1, 2 }, rows.Select(x => x.HandsCount).OrderBy(x => x).ToArray());
+                // Lost 2 over two hands at a big blind of 50 cents: 2 big blinds lost a hand.
+                Assert.Equal(-200, rows.Single(x => x.HandsCount == 2).BbPer100);
+                // Won 4 in the only Omaha hand: 8 big blinds a hand.
+                Assert.Equal(800, rows.Single(x => x.HandsCount == 1).BbPer100);
+            });
+        }
+
+        [Fact]
         public void PositionsSorter_PutsTheStraddleFirst_InBothDirections()
         {
+            var orders = Orders(Positions.BB, Positions.Straddle, Positions.UTG, Positions.BTN);
+            var sorter = new PositionsReportSorter { SortDirection = ListSortDirection.Ascending };
+
             // Rows are titled with the position values themselves, since the sorter compares
-            // titles.
-            var rows = new[] { Positions.BB, Positions.Straddle, Positions.UTG, Positions.BTN }.Select(x => new WinningsReportRow { Title = x }).ToList();
-            var sorter = new PositionsReportSorter { SortDirection = ListSortDirection.Ascending };
-
-            rows.Sort(sorter.Compare);
+            // titles. They are built anew for each sort, so both directions start from the order
+            // given.
+            IEnumerable<object> SortedTitles(Positions[] order)
+            {
+                var rows = order.Select(x => new WinningsReportRow { Title = x }).ToList();
+                rows.Sort(sorter.Compare);
+                return rows.Select(x => x.Title);
+            }
+
             // Ascending puts the straddle first and the other positions in the order BB, BTN, UTG.
-            Assert.Equal(new object[] { Positions.Straddle, Positions.BB, Positions.BTN, Positions.UTG }, rows.Select(x => x.Title));
+            Assert.All(orders, order => Assert.Equal(new object[] { Positions.Straddle, Positions.BB, Positions.BTN, Positions.UTG }, SortedTitles(order)));
 
             sorter.SortDirection = ListSortDirection.Descending;
-            rows.Sort(sorter.Compare);
             // Descending reverses the other positions but leaves the straddle at the top.
-            Assert.Equal(new object[] { Positions.Straddle, Positions.UTG, Positions.BTN, Positions.BB }, rows.Select(x => x.Title));
+            Assert.All(orders, order => Assert.Equal(new object[] { Positions.Straddle, Positions.UTG, Positions.BTN, Positions.BB }, SortedTitles(order)));
         }
 
         [Fact]
